The report schema listing tells a caller which objects a report and its subreports contain, with their type and text, but nothing about where those objects sit. The layout setter takes suppress, can-grow, position and size for each object, so anyone preparing those values has to open the report in a designer to learn the current ones. Let a caller ask for the schema with each object's section, suppress and can-grow settings, position and size included, for the main report and its subreports alike. Callers who do not ask must keep getting exactly the table they get today.

The schema listing answers the question of what is in a report. For each report object it writes four values into a row: the report name, the object name, the runtime type name and the text. Those rows are built in ecGetReportDefinitionObjects and merged by ecGetReportSchema, first for the main document and then for each subreport it opens. Nothing in those rows says where an object is, how large it is, or whether it is hidden.

That gap matters because this class also writes layout. The adapter calls ecSetReportDefinition with parallel arrays for object name, suppress, can grow, x position, y position, width and height. The first of those can be filled from the listing, but the other six have no readable counterpart. Whoever prepares them has to find the current numbers outside the program, although the loop in ecGetReportDefinitionObjects already has each object in its hands.

So the need is a listing that can carry the same six properties. I name the columns Suppress, CanGrow, XPosition, YPosition, Width and Height, after what the setter takes, so that a person reading a row knows which argument each value belongs to. They are typed, bool for the first two and int for the other four, because a caller doing arithmetic on a position should not have to parse a string first.

I add one more column, SectionName. As I understand the report engine, an object's top is measured within its section and not from the top of the page. Two objects in different sections can then both report a YPosition of 60 and stand far apart on paper. Without the section, the vertical number is easy to misread.

The simplest route would be to widen the table for everyone. I reject it because the listing is public and probably feeds grids or saved definitions elsewhere, and seven unexpected columns could show up there. Asking has to be explicit. I use overloads with a bool rather than an optional parameter: the existing one-argument signatures stay in place, so code already compiled against them keeps binding, and the one-argument forms simply pass false.

A separate layout table, beside the schema, is the other option. It would need its own walk over the main report and the subreports, and the caller would then have to join two tables on report name and object name. The present structure already merges per-document tables, so extra columns on the same rows fit it with far less repetition.

The merging deserves a closer look. Parameter and formula rows have no layout, and ecGetParameterFields and ecGetFormulaFields can stay as they are, handing over four-column tables. DataTable.Merge matches columns by name, so those rows land in the wider table with DBNull in all seven layout columns. I create the result table with the layout columns up front instead of relying on the merge to add them, so the shape depends only on what the caller asked for, and not on whether the report happens to contain any objects.

Take a text object named txtTitle with the text Sales, in a section called Section2, at left 120 and top 60, 2400 wide and 240 high, visible and allowed to grow. Today its row in the main report's listing holds the document name value, txtTitle, TextObject and Sales, and that is all. With layout requested, the same row goes on with Section2, false, true, 120, 60, 2400 and 240. Without the request, it is the same four values as before, in a table of four columns.

Take next a parameter called pYear in the same report. Its row has no layout to offer, so with layout requested it shows DBNull from SectionName through Height. I prefer that to zeros, since a zero position is a legitimate value for a real object and false is a legitimate suppress setting. A reader can tell "does not apply" from "is at the left edge".

Reading a property can also fail, as not every kind of report object necessarily supports every format setting. I give each of the six reads its own try with an empty catch, which matches the tolerant way this class treats layout, as its opening comment says the setters mostly swallow errors. One property that refuses to be read then leaves DBNull in its own column and does not cost the caller the rest of the row, let alone the whole listing. The price is that a failed read looks the same as a value that does not apply, and the comment on the helper says that the column stays DBNull.

The section name is not something the loop over ReportDefinition.ReportObjects gives me directly. Searching the sections again for every object would work, but it grows with the square of the object count, and each access goes into the report engine. I walk the sections once per document and keep a dictionary from object name to section name, built only when layout is wanted. That brings in System.Collections.Generic. I assume object names are unique within one document; if two ever coincide, the later section wins instead of an exception being thrown, because I assign through the indexer.

Subreports need the flag passed along too. Each one is opened and listed through the same method as the main document, so handing includeLayout to both calls is enough, and each document gets its own section lookup. That matters because a subreport can well have a section with the same name as one in the main report; the ReportName column already tells the two apart.

What else has to move is small. The opening comment describes the schema as a four-column table, which is only the default once this exists, so I extend that sentence. Feeding values straight back to ecSetReportDefinition is still the caller's job, and how it treats particular values has to be checked there. I leave the setter alone, since the request is about reading.

A test should pin down the default first: the one-argument listing has exactly four columns, with the same rows in the same order as before. With layout requested there should be eleven columns, an object of known placement should show its section, flags and four numbers, and a parameter row should show DBNull in the seven added ones. A report with a subreport should prove that objects inside the subreport carry layout as well. Finally, a report without any objects should still return all eleven columns, so a caller can bind to them without checking first.

@@ -3,11 +3,13 @@
  * ecOpenReportDocument loads a file or creates a report type from an assembly. ecOpenSubReport and
  * ecGetSubReportNames walk every section's report objects to find subreports by object name, and
  * most other methods build on those two. ecGetReportSchema merges one four-column table of rows
- * for the main report and each subreport. ecSetDataSource chooses, for each report, which DataSet
+ * for the main report and each subreport, with seven layout columns added when the caller asks
+ * for them. ecSetDataSource chooses, for each report, which DataSet
  * table ecSetDataTable binds; the other setters change layout, parameters, formulas and text boxes
  * and mostly swallow errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data;
 using System.Web;
@@ -118,14 +120,44 @@
 
             return dataTable;
         }
+        /// <summary>
+        /// With includeLayout, seven typed columns follow the four string ones. Apart from
+        /// SectionName, each is named after the ecSetReportDefinition argument for the same
+        /// property.
+        /// </summary>
+        public static DataTable ecCreateDataTableSchema(this ReportDocument reportDocument, bool includeLayout)
+        {
+            DataTable dataTable = ecCreateDataTableSchema(reportDocument);
+
+            if (includeLayout)
+            {
+                dataTable.Columns.Add("SectionName", typeof(string));
+                dataTable.Columns.Add("Suppress", typeof(bool));
+                dataTable.Columns.Add("CanGrow", typeof(bool));
+                dataTable.Columns.Add("XPosition", typeof(int));
+                dataTable.Columns.Add("YPosition", typeof(int));
+                dataTable.Columns.Add("Width", typeof(int));
+                dataTable.Columns.Add("Height", typeof(int));
+            }
+            return dataTable;
+        }
         public static DataTable ecGetReportSchema(this ReportDocument rptDocument)
         {
-            DataTable dtRtn = ecCreateDataTableSchema(rptDocument);
+            return ecGetReportSchema(rptDocument, false);
+        }
+        /// <summary>
+        /// With includeLayout, the rows of report objects also carry their section, suppress and
+        /// can-grow settings, position and size. Parameters and formulas have no layout, so their
+        /// rows hold DBNull in those columns.
+        /// </summary>
+        public static DataTable ecGetReportSchema(this ReportDocument rptDocument, bool includeLayout)
+        {
+            DataTable dtRtn = ecCreateDataTableSchema(rptDocument, includeLayout);
             string[] subReportNames = ecGetSubReportNames(rptDocument);
 
             // The main report's rows come first, in this order: layout objects, then parameters,
             // then formulas.
-            dtRtn.Merge(ecGetReportDefinitionObjects(rptDocument));
+            dtRtn.Merge(ecGetReportDefinitionObjects(rptDocument, includeLayout));
             dtRtn.Merge(ecGetParameterFields(rptDocument));
             dtRtn.Merge(ecGetFormulaFields(rptDocument));
 
@@ -138,16 +170,57 @@
                     // rows; here formulas come before parameters.
                     ReportDocument subReportDocument = rptDocument.ecOpenSubReport(subReportNames[i]);
                     
-                    dtRtn.Merge(ecGetReportDefinitionObjects(subReportDocument));
+                    dtRtn.Merge(ecGetReportDefinitionObjects(subReportDocument, includeLayout));
                     dtRtn.Merge(ecGetFormulaFields(subReportDocument));
                     dtRtn.Merge(ecGetParameterFields(subReportDocument));
                 }
             }
             return dtRtn;
         }
+        /// <summary>
+        /// Maps each object name of this document to the name of the section that holds it.
+        /// Subreports are not entered; they are documents of their own.
+        /// </summary>
+        private static Dictionary<string, string> ecGetObjectSections(ReportDocument rptDocument)
+        {
+            Dictionary<string, string> sectionNames = new Dictionary<string, string>();
+
+            foreach (CrystalDecisions.CrystalReports.Engine.Section section in rptDocument.ReportDefinition.Sections)
+            {
+                foreach (CrystalDecisions.CrystalReports.Engine.ReportObject ro in section.ReportObjects)
+                {
+                    sectionNames[ro.Name] = section.Name;
+                }
+            }
+            return sectionNames;
+        }
+        /// <summary>
+        /// Each property is read in its own try, so one that an object does not support leaves
+        /// only its own column at DBNull.
+        /// </summary>
+        private static void ecFillLayoutColumns(DataRow row, ReportObject reportObject, Dictionary<string, string> sectionNames)
+        {
+            string sectionName;
+
+            if (sectionNames.TryGetValue(reportObject.Name, out sectionName))
+                row["SectionName"] = sectionName;
+
+            try { row["Suppress"] = reportObject.ObjectFormat.EnableSuppress; } catch { }
+            try { row["CanGrow"] = reportObject.ObjectFormat.EnableCanGrow; } catch { }
+            try { row["XPosition"] = reportObject.Left; } catch { }
+            try { row["YPosition"] = reportObject.Top; } catch { }
+            try { row["Width"] = reportObject.Width; } catch { }
+            try { row["Height"] = reportObject.Height; } catch { }
+        }
         public static DataTable ecGetReportDefinitionObjects(this ReportDocument rptDocument)
         {
-            DataTable dtRtn = ecCreateDataTableSchema(rptDocument);
+            return ecGetReportDefinitionObjects(rptDocument, false);
+        }
+        public static DataTable ecGetReportDefinitionObjects(this ReportDocument rptDocument, bool includeLayout)
+        {
+            DataTable dtRtn = ecCreateDataTableSchema(rptDocument, includeLayout);
+            // The sections are walked once per document, and only when layout is wanted.
+            Dictionary<string, string> sectionNames = includeLayout ? ecGetObjectSections(rptDocument) : null;
 
             // Each report object gets one row. ObjectType holds the runtime class name, which
             // ecGetText also switches on.
@@ -164,6 +237,8 @@
                     reportObjectRow["ObjectName"] = reportObject1.Name;
                     reportObjectRow["ObjectType"] = reportObject1.GetType().UnderlyingSystemType.Name;
                     reportObjectRow["Text"] = reportObject1.ecGetText();
+                    if (includeLayout)
+                        ecFillLayoutColumns(reportObjectRow, reportObject1, sectionNames);
                     
                     dtRtn.Rows.Add(reportObjectRow);
             }
